The analog-output conversion for power-factor codes misbehaves when it gets readings or codes it does not expect. A raw power factor whose magnitude is past the middle of the fold lands in the wrong half. For example, -1700 and 300 both come out as 1700, and 2500 comes out negative. A raw long.MinValue cannot be negated and passes through unchanged. A code with stray blanks or lower-case letters, or a missing code, is not recognised or throws. Out-of-range power factors should saturate at the meeting point of the fold. Codes should be recognised regardless of blanks and case.

GetAOValue takes a parameter code and a raw long and returns the value to put on an analog output. For a fixed list of codes it reads a negative raw value as sign-and-magnitude when `dev.options.signMode` is 0. Then, for any code containing "TPF" or "DPF", it folds the value around 2000. Negative values are negated, so -300 gives 300. Non-negative values are subtracted from 2000, so 300 gives 1700. The fold is continuous at 1000: -1000 gives 1000 and 1000 gives 1000. Negative readings therefore fill the range up to 1000, and non-negative readings fill the range from 1000 to 2000.

That picture only holds while the magnitude stays at or below 1000, which is half of the fold point. Nothing enforces this. A raw -1700 becomes 1700, which is exactly what a raw 300 produces, so the two halves overlap and the output becomes ambiguous. A raw 2500 becomes 2000 - 2500 = -500, a negative analog value that belongs to neither half. The worst case is long.MinValue reaching the fold. That happens for a listed code when signMode is not 0, or for any default-branch code containing the letters. Then `-tempValue` overflows silently in unchecked arithmetic and the result is still long.MinValue, which comes out as an enormous negative double.

The second weakness is in how the code is matched. The switch uses `parameter` exactly as given, and so does the later `Contains` test. A code such as "tpf1" or "TPF1 " misses the case list, so sign-and-magnitude decoding is skipped. The lower-case spelling also fails `Contains("TPF")`, so it is not folded either, and the raw value comes back untouched. A null parameter gets through the switch, which simply takes the default branch. It then throws a NullReferenceException at `parameter.Contains`.

For the magnitude problem I considered two other options. Throwing on out-of-range readings would be wrong for a function that drives an output, because a single bad sample should not break the output loop. Passing the raw value through unchanged would also leave the output ambiguous. Saturating the magnitude is the better choice. Clamping tempValue to between minus and plus half the fold point, before the fold, keeps every result between 1000 and 2000 for non-negative inputs and between 0 and 1000 for negative ones. Saturation in either direction lands on 1000, the point where both halves meet, so an out-of-range reading becomes the unity point rather than something in the wrong half. The clamp also removes the overflow: after clamping, tempValue is at least -1000, so negating it is always safe.

I want the fold point and its half to have names instead of another bare 2000. I will add two private constants to the region. The fold point is 2000, and the maximum magnitude is derived from it by halving, so the two cannot drift apart. The class is partial, so other parts of UPM209 may already declare members. I will give the constants long names that start with AOPowerFactor to make a collision unlikely. The existing example comment, "A non-negative 300 becomes 1700, while a negative -300 becomes 300", stays true, because 300 is well inside the range. The subtraction will use the constant.

For the code, I will compute a normalised string once. A null parameter becomes an empty string, and the value is then trimmed and upper-cased with the invariant culture. Both the switch and the `Contains` test use that string. An empty code matches no case and contains neither "TPF" nor "DPF", so a missing code simply passes the raw value through instead of throwing. I am not adding codes to the list or changing which codes are folded. The comment about `Contains` matching TPFSYS and default-branch codes stays accurate. The header comment at the top needs to mention the normalisation and the saturation, because otherwise it describes only half the behaviour.

Take two examples for "TPF1" with signMode 1. Today a raw -1700 gives 1700; afterwards it is clamped to -1000 and gives 1000. Today a raw 2500 gives -500; afterwards it is clamped to 1000 and gives 1000. A raw long.MinValue today returns long.MinValue; afterwards it gives 1000. Ordinary readings do not change: -300 still gives 300, 300 still gives 1700, and 0 still gives 2000. With signMode 0, a negative raw value still goes through `-(Value & long.MaxValue)` first. Only the decoded result is clamped, so a small sign-and-magnitude reading behaves as before.

Take "tpf1 " with signMode 0 and a raw value whose sign bit is set and whose low bits are 5. Today it falls to the default branch, is not folded, and returns the raw negative long as a double. Afterwards it is treated as "TPF1": decoded to -5 and folded to 5. Codes that callers pass today in their exact upper-case form take the same branches as before. Non-power-factor codes never reach the clamp, so their values, whatever their size, come back exactly as now.

Callers elsewhere only refer to UPM209's ModbusRegisterGroups and to write-setup bytes. Nothing there should care about the new private constants, and the method's signature stays as it is.

A test should pin down the following for TPF and DPF codes. Raw values of ±1000 give 1000. Raw -1001 and 1001 both give 1000. Raw -1700 gives 1000, not 1700. Raw 2500 gives 1000, not -500. Raw long.MinValue with signMode 1 gives 1000. Raw long.MaxValue gives 1000. The test should also check that "tpf1", " TPF1 " and "TPF1" agree, that a null or blank code returns the raw value without throwing, and that a large value for "A1" is returned unchanged.

@@ -1,7 +1,9 @@
 /*
- * Turns a raw long reading for a named parameter into an analog-output value. For the listed
- * codes, when the device's signMode is 0, a negative raw value is read as sign-and-magnitude. Any
- * code containing TPF or DPF is then folded around 2000.
+ * Turns a raw long reading for a named parameter into an analog-output value. The code is matched
+ * without surrounding blanks and regardless of case. For the listed codes, when the device's
+ * signMode is 0, a negative raw value is read as sign-and-magnitude. Any code containing TPF or
+ * DPF is then folded around 2000, after its magnitude is saturated at half of that, so that the
+ * negative and non-negative halves of the fold never overlap.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,23 @@
     {
         #region AOValue
 
+        // Power factor readings are folded around this point: negative readings land at or
+        // below its midpoint, non-negative readings at or above it.
+        private const long AOPowerFactorFoldPoint = 2000;
+
+        // Largest magnitude that keeps the two halves of the fold apart; a reading beyond it
+        // is saturated here, which is also where both halves meet.
+        private const long AOPowerFactorMaxMagnitude = AOPowerFactorFoldPoint / 2;
+
         internal static double GetAOValue(Device dev, string parameter, long Value)
         {
             long tempValue = 0;
 
-            switch (parameter)
+            // Codes are matched without surrounding blanks and regardless of case; a missing
+            // code matches nothing and the raw value passes through.
+            string code = (parameter ?? string.Empty).Trim().ToUpperInvariant();
+
+            switch (code)
             {
                 case "A1":
                 case "A2":
@@ -70,8 +84,19 @@
             }
 
             // Contains matches TPFSYS and any default-branch code holding these letters.
-            if (parameter.Contains("TPF") || parameter.Contains("DPF"))
+            if (code.Contains("TPF") || code.Contains("DPF"))
             {
+                // A magnitude beyond the midpoint would land in the other half of the fold
+                // (and long.MinValue cannot be negated at all), so saturate it first.
+                if (tempValue > AOPowerFactorMaxMagnitude)
+                {
+                    tempValue = AOPowerFactorMaxMagnitude;
+                }
+                else if (tempValue < -AOPowerFactorMaxMagnitude)
+                {
+                    tempValue = -AOPowerFactorMaxMagnitude;
+                }
+
                 if (tempValue < 0)
                 {
                     tempValue = -tempValue;
@@ -79,7 +104,7 @@
                 else
                 {
                     // A non-negative 300 becomes 1700, while a negative -300 becomes 300.
-                    tempValue = 2000 - tempValue;
+                    tempValue = AOPowerFactorFoldPoint - tempValue;
                 }
             }
 
